The boss reveal in Level7011Story freezes the boss animator at speed 0 and only unfreezes it if every later step succeeds. If opening the boss show panel or filling in its data fails, the boss stays frozen. If the boss is gone when a wait ends, the reveal dies on a bare exception that doesn't say what was missing.

The animator speed should come back whenever a step fails during the freeze. A failure to fill in the boss data should be logged and the reveal should carry on. A missing boss should end the reveal cleanly, with an error saying what is gone and at which point. A normal reveal must look and time exactly as it does now.

The weak spot is the stretch of OnBossPostSpawn where the boss animator is held still. The present lines set characterBase.characterState.animator.speed to 0, switch to MenuType.BossShow, pass characterBase.characterHealth.HeroInfo.Data to GameShowBoard.Ins.UpdateInfo, wait four seconds, and only then write the saved speed back. Nothing ties the restore to the freeze. An exception from the menu call or the board call ends the coroutine between the two, and the write that undoes the freeze never happens.

Take a boss whose animator runs at speed 1 and whose HeroInfo is null. Today speed holds 1, the animator goes to 0, the argument expression for UpdateInfo throws a NullReferenceException, and the animator stays at 0. With the new code the same failure is logged as "Level7011Story: boss data could not be shown: " followed by the exception, the four-second hold still runs, and the animator goes back to 1. The panel may be blank or out of date, but the fight isn't left with a statue.

The second weakness is that the coroutine goes on using characterBase after each wait without asking whether it's still usable. There are three such moments: after the first second, after the 1.8 seconds of spawn animation, and after the four-second hold. If the boss object is destroyed in between, the next access to its animator throws. The exception doesn't say which stage of the reveal was reached, and whatever waits on this coroutine probably doesn't get a normal end either, though how StoryBase drives it still has to be checked.

For the freeze I use try/finally rather than repeating the restore in several branches. C# allows a yield return inside a try block that has only a finally, so the four-second wait can sit inside it, and the finally block runs both when the hold completes and when something in the block throws. If MainUIController.Instance.Show(MenuType.BossShow) throws, the exception still travels out as it does today, but the speed is written back first. I don't want to swallow that one, because a menu controller that can't switch menus is a wider fault than this level's script.

The board call gets different treatment. Its data is decoration for the reveal, and a missing piece of it is no reason to abandon the sequence. A try with a catch can't contain a yield return, but a helper called from inside the outer try can have its own catch. So ShowBossData wraps just the UpdateInfo call, including the evaluation of characterHealth.HeroInfo.Data, and logs the whole exception so the stack trace survives. I write System.Exception in full rather than importing System, since that import next to UnityEngine makes names such as Random and Object ambiguous for whoever edits this later.

For the missing boss I want one check that can name what is gone. HasBossAnimator looks at the character, then its characterState, then the animator, and logs the first one missing together with a stage text from the caller. Three separate messages at each of three places would be noise. The comparison with null should also catch destroyed Unity objects, provided these types derive from UnityEngine.Object, which is probable for a character component and an animator.

Where the check sits matters. The first one comes straight after the opening one-second wait, before the speed is read and before the menus are hidden and the heroes stopped. A boss already gone at that point ends the reveal without touching either, which is also as far as today's code gets, because reading the animator speed would throw there. The second one comes after the 1.8 seconds and before the freeze. By then the menus are hidden and the heroes stopped, and ending with yield break lets the caller continue as it does after a complete reveal.

The check in the finally block has a further purpose. Suppose the speed was 1.5 and the boss is destroyed two seconds into the hold. Today the write of 1.5 throws on the dead object. Now the log reads "Level7011Story: boss character is gone before its speed was restored, boss reveal cut short" if it is the character that compares equal to null, and the coroutine finishes. It also means the finally block doesn't throw over an exception already on its way out, which would hide the real cause.

There is one limit I accept. If something outside stops this coroutine during the hold, I don't rely on Unity running the finally block, so the speed could still stay at 0 in that case. Covering it would need a hook from whoever does the stopping, and that is a separate matter from failures inside the reveal.

For a healthy boss nothing moves. The waits are still 1, 1.8 and 4 seconds, the speed is still captured after the first of them, the menu and board calls keep their order, and the closing yield return null stays. The comment on speed and the file's opening description both talk about the restore, so they should now say that it also covers failure.

A play mode test should pin down four things: a normal reveal ends with the animator at its captured speed; a boss with null HeroInfo logs one error and still ends at that speed after the hold; a boss destroyed during the 1.8-second wait logs the stage and never opens the BossShow menu; and a boss destroyed during the hold ends the coroutine without an exception.

@@ -3,7 +3,8 @@
  * coroutines that wait one frame and finish, and passes other events and the boss pre-spawn step
  * to StoryBase. After the boss spawns it runs a scripted reveal: boss music, hidden menus and
  * stopped heroes, then the spawn animation frozen mid-play while the boss show panel is up, and
- * finally the animator speed restored.
+ * finally the animator speed restored, also when a step fails during the freeze. A boss that is
+ * gone after a wait ends the reveal with a logged error.
  */
 using DG.Tweening;
 using Game;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Animator speed saved before the freeze in OnBossPostSpawn and written back when the
-        /// reveal ends.
+        /// reveal ends, whether the frozen part ran through or failed.
         /// </summary>
         private float speed;
         public override float BossPostSpawnTime//Boss生成后暂停游戏时间
@@ -68,17 +69,57 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Tells whether the boss still has an animator to drive. If not, logs which part is gone
+        /// and at which stage of the reveal.
+        /// </summary>
+        private bool HasBossAnimator(CharacterBase characterBase, string stage)
+        {
+            string missing = characterBase == null ? "boss character"
+                : characterBase.characterState == null ? "characterState"
+                : characterBase.characterState.animator == null ? "animator" : null;
+            if (missing == null)
+            {
+                return true;
+            }
+            Debug.LogError("Level7011Story: " + missing + " is gone " + stage + ", boss reveal cut short");
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the boss show panel. A failure is logged and does not stop the reveal.
+        /// </summary>
+        private void ShowBossData(CharacterBase characterBase)
+        {
+            try
+            {
+                GameShowBoard.Ins.UpdateInfo(characterBase.characterHealth.HeroInfo.Data);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Level7011Story: boss data could not be shown: " + e);
+            }
+        }
+
         //重写Boss生成前，Boss生成后的方法，实现自定义剧情
         protected override IEnumerator OnBossPreSpawn(HeroInfo bossInfo, Transform pos)
         {
             return base.OnBossPreSpawn(bossInfo, pos);
         }
 
+        /// <summary>
+        /// Plays the reveal. The boss can disappear during any wait, so it is checked again after
+        /// each one.
+        /// </summary>
         protected override IEnumerator OnBossPostSpawn(CharacterBase characterBase)
         {
             AudioController.Instance.SetAudio(AudioName.Audio_BossShow, AudioState.Play);
             //先等待进场动画
             yield return new WaitForSeconds(1);
+            if (!HasBossAnimator(characterBase, "before the spawn animation"))
+            {
+                yield break;
+            }
             // Captured only after the first second, so any speed change during that wait is what
             // gets restored.
             speed = characterBase.characterState.animator.speed;
@@ -88,13 +129,26 @@
 
             characterBase.characterState.PlaySpawnAnimation();
             yield return new WaitForSeconds(1.8f);
+            if (!HasBossAnimator(characterBase, "before the freeze"))
+            {
+                yield break;
+            }
             // Speed 0 holds the spawn animation on its frame 1.8 seconds in while the board shows
             // the boss data.
-            characterBase.characterState.animator.speed = 0;
-            MainUIController.Instance.Show(MenuType.BossShow);
-            GameShowBoard.Ins.UpdateInfo(characterBase.characterHealth.HeroInfo.Data);
-            yield return new WaitForSeconds(4);
-            characterBase.characterState.animator.speed = speed;
+            try
+            {
+                characterBase.characterState.animator.speed = 0;
+                MainUIController.Instance.Show(MenuType.BossShow);
+                ShowBossData(characterBase);
+                yield return new WaitForSeconds(4);
+            }
+            finally
+            {
+                if (HasBossAnimator(characterBase, "before its speed was restored"))
+                {
+                    characterBase.characterState.animator.speed = speed;
+                }
+            }
             yield return null;
         }
 
